Code that needs several statements to succeed or fail together has to switch the transaction on, commit at the end, roll back on failure and dispose the context, all by hand. Each caller repeats that sequence, and one forgotten step leaves half-saved data or hides the error that caused the failure. We want a single call that takes a connection string name and the work to do. It should commit when the work finishes, roll back when it throws, let the work's own exception through, and optionally hand back a result. Existing callers must keep working as they are.

Today `Db.Context` does one thing: it looks up the connection string, throws a `ConfigurationErrorsException` if there is none, and returns a new `DbContext`. Nothing in it asks for a transaction. A caller who wants one has to know about `UseTransaction`, `Commit` and `Rollback` on `IDbContext`, call them in the right order, and also dispose the context, since the interface is `IDisposable`. The service base class, for one, calls `db.Commit()` itself.

The parts are all there, but nothing ties them together. The order matters: a commit placed in a `finally` saves half the work, a missing commit probably loses all of it, and a rollback that itself fails inside a catch block replaces the exception that explains what went wrong. That is worth writing once, and the natural home is the class that opens contexts, because the lifetime of the context and of the transaction should be the same.

I could put a new member on `IDbContext` instead, but the implementing class would then have to change too, and the member would run on a context the caller already owns, possibly with a transaction under way. A static method on `Db` that opens its own context avoids both. It needs only `UseTransaction`, `Commit`, `Rollback` and `Dispose`, which the interface already offers, so no implementation has to be touched.

I want two forms, one taking an `Action<IDbContext>` and one taking a `Func<IDbContext, T>`, because a save often has to return a number or a key. The first simply delegates to the second, so the commit and rollback logic exists once. A lambda such as `db => db.Sql(...).Execute()` fits both, and C# prefers the one that returns a value, so that call gives the affected rows and a caller is free to ignore them.

Take work on `Bus` that runs two statements, where the second throws. With the present lines the outcome depends on what that caller wrote: without `UseTransaction` the first statement probably stays in the database. With the new method the commit is never reached, `Rollback` is called and the second statement's exception goes on to the caller. If the work instead returns 3, `Commit` runs first and the caller then gets 3. With a name that is not configured, say `Foo`, the lookup still throws "No connection string named 'Foo'." before any work starts.

The rollback needs care. When the connection has broken, or the server has already ended the transaction, `Rollback` may well throw, and that error would hide the real one. So I swallow a failure of the rollback only, with a comment saying why, and then rethrow with a bare `throw`, which still refers to the work's exception after the inner try has finished. The commit sits outside that try on purpose: if it fails, its exception goes straight to the caller and disposing the context does the cleanup.

Work that calls `Commit` or `Rollback` itself would undermine the promise, since whatever it commits early cannot be undone by a later failure. I don't want to police that at run time, so the comments on those two members say that such work leaves them alone and throws in order to abandon. The summaries of `Db` and `IDbContext` should point to the new way as well, because that is where someone looking for a transaction will read first. `Context` and every interface signature stay as they are, so callers that commit by hand are unaffected.

A test should pin down that two inserts are both present after normal work, that neither is present when the work throws after the first, that the caller receives the same exception instance the work threw, and that the returned value comes through. It still has to be checked that `Rollback` copes when the work throws before running any statement, as the connection is perhaps opened only on first use; even if it throws there, the caller still gets the work's exception.

@@ -9,7 +9,8 @@
     /// <summary>Value types for typed parameters of the builders.</summary>
     public enum DataTypes { String }
 
-    /// <summary>Opens database contexts by the name of a connection string of the config file.</summary>
+    /// <summary>Opens database contexts by the name of a connection string of the config file, and runs work that
+    /// has to succeed or fail as a whole in a transaction on one.</summary>
     public static class Db
     {
         /// <summary>A new context on the connection string <paramref name="connectionName"/> (Sys, Bus), opened
@@ -20,9 +21,40 @@
             if (setting == null) throw new ConfigurationErrorsException("No connection string named '" + connectionName + "'.");
             return new DbContext(DbProviderFactories.GetFactory(setting.ProviderName), setting.ConnectionString);
         }
+
+        /// <summary>Runs <paramref name="work"/> in one transaction, like the overload with a result.</summary>
+        public static void InTransaction(string connectionName, Action<IDbContext> work)
+        {
+            InTransaction<object>(connectionName, context => { work(context); return null; });
+        }
+
+        /// <summary>Runs <paramref name="work"/> in one transaction on a new context on the connection string
+        /// <paramref name="connectionName"/> and returns its result. Commits when the work returns; rolls back when it
+        /// throws, and lets its exception through. The context is disposed either way.</summary>
+        public static T InTransaction<T>(string connectionName, Func<IDbContext, T> work)
+        {
+            using (var context = Context(connectionName).UseTransaction())
+            {
+                T result;
+                try
+                {
+                    result = work(context);
+                }
+                catch
+                {
+                    // A rollback that fails as well (connection lost) must not hide the exception of the work.
+                    try { context.Rollback(); }
+                    catch (Exception) { }
+                    throw;
+                }
+                context.Commit();
+                return result;
+            }
+        }
     }
 
-    /// <summary>A database context: one connection (and transaction) for the commands made through it.</summary>
+    /// <summary>A database context: one connection (and transaction) for the commands made through it.
+    /// <c>Db.InTransaction</c> opens one, and commits or rolls back by the outcome of the work.</summary>
     public interface IDbContext : IDisposable
     {
         /// <summary>A command of SQL text with positional parameters @0, @1 …</summary>
@@ -30,7 +62,9 @@
         IDbContext UseTransaction(bool useTransaction = true);
         IDbContext UseSharedConnection(bool useSharedConnection);
         IDbContext CommandTimeout(int seconds);
+        /// <summary>Commits the transaction. Work run by <c>Db.InTransaction</c> leaves this to it.</summary>
         IDbContext Commit();
+        /// <summary>Rolls the transaction back. Work run by <c>Db.InTransaction</c> throws instead.</summary>
         IDbContext Rollback();
         IInsertBuilder Insert(string table);
         IUpdateBuilder Update(string table);
